The highscore test relies on whatever PlayerPrefs hold when it starts. The stub keeps them for the whole run, so a score left by another test can make "2 beats 0 for Gems" fail. The test also never tries a lower score, and after the reset it only checks Gems. It should start from cleared scores, prove lower scores are refused, and prove every score is reset.

The test makes a bare Host scene and a Highscore with the names Coins and Gems. After one frame it sets Coins to 5. It then expects SetScoreIfGreater("Gems", 2) to return true, because 2 "beats the stored 0". The file header says the PlayerPrefs stub stays in memory for the whole run, and Host.NewScene() probably does not clear it. So the stored Gems value is whatever the last writer left. The demo-scene tests in the same class notify gem loots with Game.Gems at 2. If that raises the stored gem highscore, the stored value is probably 2 when this test runs. Then SetScoreIfGreater("Gems", 2) returns false and the test fails depending on order. The comment "both share PlayerPrefs within this scene" also misstates the lifetime. The sharing holds for the whole run, and that is exactly why the test is fragile.

The fix is to clear the scores through the component under test, right after the first frame and before any score is set. SetAllToZero is already called later in the same test, so the call is known to exist. Clearing there means "2 beats 0" is true by construction and no longer depends on test order. I could delete the keys with PlayerPrefs directly instead, but that would hard-code each key name in one more place. Resetting through Highscore matches how the test already works.

The test has two gaps for the method it is named after. It only checks an equal score and a greater one. An implementation that stored any score not equal to the current one would still pass. I add SetScoreIfGreater("Coins", 3), which must return false, and a check that GetScore("Coins") still gives 5. After the reset, only the Gems key is read back. I add the Coins key read back through PlayerPrefs and the in-memory Coins value of the second HUD, so a reset that skipped the first name would be caught. The second HUD should also read back the Gems score of 2. That shows SetScoreIfGreater persists what it accepts, just as SetScore does for Coins.

Some examples. Suppose the stored Gems value is 2 when the test starts. Today SetScoreIfGreater("Gems", 2) compares 2 with 2, returns false, and the Assert.True fails. With the clearing it compares 2 with 0 and returns true. The printed line then reads "Coins: 5, Gems: 2" either way. For the lower score, SetScoreIfGreater("Coins", 3) against the stored 5 must return false and leave 5. That is the case the test never exercised.

The key name "Highscore_Coins" follows the "Highscore_Gems" pattern the test already reads, so it is probably the right key. I also reword the comment about sharing so it matches the header: PlayerPrefs live for the whole run, not just for this scene. No existing assertion is loosened or removed.

@@ -19,20 +19,29 @@
 		highscore.ScoreNames = new[] { "Coins", "Gems" };
 		// A frame passes before the scores are used.
 		Host.Frame(0.1f);
+		// PlayerPrefs outlive the scene, so scores left by earlier tests are cleared first.
+		highscore.SetAllToZero();
 		highscore.SetScore("Coins", 5);
-		// An equal score is not greater, so it returns false; 2 beats the stored 0 for Gems.
+		// An equal or lower score is not greater, so it returns false and 5 stays; 2 beats the
+		// cleared 0 for Gems.
 		Assert.False(highscore.SetScoreIfGreater("Coins", 5));
+		Assert.False(highscore.SetScoreIfGreater("Coins", 3));
+		Assert.Equal(5, highscore.GetScore("Coins"));
 		Assert.True(highscore.SetScoreIfGreater("Gems", 2));
 		Assert.Equal("[Highscore] Coins: 5, Gems: 2", highscore.ToString());
 
 		var later = new GameObject("Later HUD").AddComponent<Highscore>();
 		later.ScoreNames = highscore.ScoreNames;
 		Host.Frame(0.1f);
-		// The second HUD reads 5 saved by the first, because both share PlayerPrefs within this
-		// scene.
+		// The second HUD reads 5 and 2 saved by the first, because PlayerPrefs are kept for the
+		// whole run.
 		Assert.Equal(5, later.GetScore("Coins"));
+		Assert.Equal(2, later.GetScore("Gems"));
 		later.SetAllToZero();
+		// Every named score is reset, both in PlayerPrefs and in the HUD.
+		Assert.Equal(0, PlayerPrefs.GetInt("Highscore_Coins", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("Highscore_Gems", -1));
+		Assert.Equal(0, later.GetScore("Coins"));
 	}
 
 	[Fact]
